Positional edits to a danmaku's child list misbehave. On a sequence that has already run past its last child, inserting at an index inside the list, or removing any child, throws an out-of-range error. Inserting or removing a child before the running one restarts the running child even though it has not changed. Removing the running child gives its slot to the next child without resetting it, so that child can finish at once. If the removed child was the last one, the sequence stops even when loops remain. Edits should leave the sequence continuing as it would have.

A danmaku with children tracks its place with indexSet and its completed passes with nowLoopCount. In play, when the current child's play returns false, indexSet is incremented and the new current child, if any, is reset. Then an end check runs. If indexSet has reached list.Count, nowLoopCount goes up and loopCount decides between stopping and calling setIndex(di, 0). After the final pass indexSet is left equal to list.Count, and get(di) returns null in that state. That finished state is where the index-based edit methods break.

In add(di, index, danmaku), an insert at or before indexSet increments indexSet and then resets di.list[di.indexSet]. When the sequence is finished, indexSet equals the old count. After the insert it equals the new count, and the reset indexes one past the end. Take children [A, B] with loopCount 1 that have run to the end, so indexSet is 2 and nowLoopCount is 1. Calling add(di, 0, C) gives [C, A, B], moves indexSet to 3 and then reads list[3], which throws ArgumentOutOfRangeException. remove(di, index) has the same flaw. With the same finished [A, B], remove(di, 0) leaves one element, decrements indexSet from 2 to 1 and reads list[1]. If the list had a single finished child, removing it decrements indexSet to 0 and reads list[0] of an empty list.

The second problem shows up while the sequence is running. The existing comments say that shifting indexSet after an insert or remove also resets the running child, so it starts over. The running child is the same object in a new position. Nothing about its own progress has changed, so there is no reason to restart it. A pattern halfway through its shots jumps back to its first shot only because an unrelated child was spliced in ahead of it. When indexSet only moves to follow the running child, it should move and nothing else.

The third problem is what happens when the running child is itself removed. The comment calls this "slide into its slot without a reset". Children after the current one are only reset when play reaches them, and setIndex(di, 0) resets only the first child. So in any pass after the first, the following child still holds the state from its previous run. Take [A, B, C] where C is itself a sequence and the parent loops forever (loopCount -1). In the second pass, while B runs at indexSet 1, remove(di, 1) leaves [A, C] with indexSet still 1. C finished last pass, so its own indexSet equals its own count, and its play returns false at once. C is skipped without firing.

Removing the running child when it is the last one is worse. From [A, B, C] with C running at indexSet 2, removing index 2 leaves indexSet equal to the new count of 2. The next play sees indexSet at or past list.Count and returns false without touching nowLoopCount. So a sequence set to loop forever stops and sends its stop notice because its current child was taken away.

I want one rule that covers all of this. Removing the running child counts the same as that child finishing. The next child takes the slot fresh, or, if there is none, the pass ends and loopCount decides as usual. Removing or inserting elsewhere only moves indexSet to keep pointing at the same running child, with no reset. With that rule the finished state needs no special case: moving indexSet along with the count keeps it exactly at the end, and nothing reads the list there.

"This child finished, carry on" already lives in play: increment, reset the next child, and otherwise count a pass and loop or stop. remove needs the same steps minus the increment, because RemoveAt has already moved the next child under indexSet. I will move that continuation into a private method, proceed. It starts from whatever indexSet points at, resets that child if it exists and returns true. Otherwise it increments nowLoopCount, returns false if loopCount says the count is used up, and otherwise calls setIndex(di, 0) and returns true. play then increments indexSet when its child finishes and takes flag from proceed.

I could copy the loop logic into remove instead. That would give two copies of the pass-counting rule, and the two already-different comparisons in this class (the entry check uses >, the end check uses >=) show how easily copies drift. Adding a parameter to setIndex is no better. setIndex is public, and its documented rule that an index past the end resets nothing and ends on the next play must stay as it is.

The play rewrite keeps its results. In the original, the end check only fires when indexSet has just been incremented past the end, because the entry checks already return false when indexSet starts at or past list.Count. So moving the end check inside the "child finished" branch changes nothing. A child that is still running leaves flag true as before. When the pass ends, nowLoopCount is incremented and compared the same way. A continuing loop still goes through setIndex(di, 0), which resets the first child.

Edge cases in remove follow from this. If the removed index is after indexSet, nothing happens to the index, as today. If the list becomes empty, I leave indexSet at 0 and do not call proceed. Counting a pass over an empty list would be meaningless, and play already sends an empty list down the playSub path. When proceed ends the sequence from inside remove, it returns false and indexSet stays at list.Count. I ignore that result there, because the next play reaches the same state through its entry checks, returns false and sends the stop notice. No notice is sent from remove itself. The existing bounds on the remove index stay as they are, so a negative index still throws from RemoveAt as it does today.

In add(di, index, danmaku), the inserted child is still reset and indexSet still moves up when the insert is at or before it. So an insert at exactly indexSet puts the new child before the running one, and it waits for a later pass, as today. The change is only that the running child is no longer reset. On a finished sequence indexSet lands on the new count and the sequence stays finished. The append path, taken when index is negative or at or past the count, is unchanged. Appending to a finished sequence still places the new child at indexSet, where add has just reset it.

Running the examples again: the finished [A, B] with add(di, 0, C) now ends with indexSet 3 and no list read. The next play finds nowLoopCount 1 not greater than loopCount 1, then indexSet 3 at or past the count of 3, and returns false. remove(di, 0) on the same state leaves indexSet 1 on a one-element list, also finished, with no exception. In the looping case, removing B resets C before it runs, so C plays its full pattern. Removing a running last C from [A, B, C] with loopCount -1 raises nowLoopCount, resets A through setIndex and keeps going. With loopCount 2 on the first pass, the same removal makes nowLoopCount 1 and the sequence starts again from A.

Comments that the new behaviour makes false have to follow. The two in add and remove that describe the restart and the slide-without-reset are rewritten. The note in reset, which says children are reset when play or setIndex reaches them, gains the remove case. The pass-count comment moves into proceed along with the comparison it describes.

A test should pin down several cases. Inserting at index 0 and removing index 0 on a fully run sequence both leave get(di) returning null and play returning false, without throwing. A nested child sequence that is still running keeps its indexSet when a sibling is inserted or removed before it. Removing the running child in a second pass makes the next nested child start from index 0. Removing the running last child under loopCount -1 wraps to the first child, and under loopCount 1 ends with a single stop notice on the next play.

@@ -69,33 +69,8 @@
                         {
                             ++di.indexSet;
 
-                            // まだあるなら次のアクションをリセットしておく
-                            if (di.indexSet < di.list.Count)
-                            {
-                                di.list[di.indexSet].handler.reset(di.list[di.indexSet]);
-                            }
-                        }
-
-                        // 終了判定
-                        if (di.indexSet >= di.list.Count)
-                        {
-                            // 必要ならばループする
-                            flag = true;
-                            ++di.nowLoopCount;
-                            // Pass counts: loopCount 0 or 1 ends after one pass (nowLoopCount 1),
-                            // 2 ends after two passes, and any negative value never ends by count.
-                            if(di.loopCount >= 0 && di.nowLoopCount >= di.loopCount)
-                            {
-                                flag = false;
-                            }
-
-                            // まだ終了していないならインデックスを戻してもう一度
-                            if(flag)
-                            {
-                                this.setIndex(di, 0);
-                            }
-
-
+                            // 次のアクションへ進むか、終了判定とループを行う
+                            flag = this.proceed(di);
                         }
                     }
 					}
@@ -121,6 +96,34 @@
 			}
 
 			/**
+			 * インデックスが指す要素から実行を続ける。
+			 * 末尾を越えていればループ判定を行う。
+			 * @return まだ続くかどうか。
+			 */
+			private bool proceed(DanmakuInfo di)
+			{
+				// The child now at indexSet may still hold state from an earlier pass, so it is
+				// reset before its first play.
+				// まだあるなら次のアクションをリセットしておく
+				if (di.indexSet < di.list.Count) {
+					di.list [di.indexSet].handler.reset (di.list [di.indexSet]);
+					return true;
+				}
+
+				// 必要ならばループする
+				++di.nowLoopCount;
+				// Pass counts: loopCount 0 or 1 ends after one pass (nowLoopCount 1),
+				// 2 ends after two passes, and any negative value never ends by count.
+				if (di.loopCount >= 0 && di.nowLoopCount >= di.loopCount) {
+					return false;
+				}
+
+				// まだ終了していないならインデックスを戻してもう一度
+				this.setIndex (di, 0);
+				return true;
+			}
+
+			/**
 			 * 実際の実行処理を実装する。
 			 * @return 終了したかどうか。
 			 */
@@ -137,7 +140,7 @@
 				di.firstFlag = true;
 				// resetSub is called through di.handler, so the subclass bound to the info resets
 				// its own state. Children are not reset here; each one is reset when play or
-				// setIndex reaches it.
+				// setIndex reaches it, or when remove moves it into the running slot.
 				di.handler.resetSub (di);
 			}
 
@@ -226,12 +229,12 @@
                     di.list.Insert(index, danmaku);
                     di.list[index].handler.reset(di.list[index]);
                     // Inserting at or before the running child shifts indexSet by one so it still
-                    // points at that child. That child is then reset and starts over.
+                    // points at that child, which keeps its progress. On a sequence that has run
+                    // past its last child, indexSet moves to the new end and it stays finished.
                     if (di.indexSet >= index)
                     {
                         ++di.indexSet;
-						di.list [di.indexSet].handler.reset (di.list [di.indexSet]);
-					}
+                    }
 				}
 			}
 
@@ -253,12 +256,16 @@
 			{
 				if (index < di.list.Count) {
 					di.list.RemoveAt (index);
-					// Removing a child before the running one keeps indexSet on the running child
-					// and resets it. Removing the running child itself lets the next child slide
-					// into its slot without a reset.
+					// Removing a child before the running one keeps indexSet on the running child,
+					// which keeps its progress. On a sequence that has run past its last child,
+					// indexSet moves to the new end and it stays finished. Removing the running
+					// child counts as that child having finished: the next child takes the slot and
+					// is reset, or, if it was the last child, the pass ends and loopCount decides
+					// whether to start over. An emptied list is left with indexSet 0.
 					if (di.indexSet > index) {
 						--di.indexSet;
-						di.list [di.indexSet].handler.reset (di.list [di.indexSet]);
+					} else if (di.indexSet == index && di.list.Count != 0) {
+						this.proceed (di);
 					}
 				}
 			}
